Style changes made through the protected style helpers of the common control base class do not last. If a derived control asks to add or remove a window style before its handle exists, the request is dropped without any sign. If the handle already exists, the change applies only to that window and is lost the next time the handle is recreated, for example after a border style change. Derived controls should be able to request style bits at any time and rely on them being present whenever the native window is created or recreated.

Today AddStyle, AddExStyle, RemoveStyle and RemoveExStyle all follow the same pattern. Each checks IsHandleCreated and returns at once if there is no handle. Otherwise it reads the current style word with GetWindowLong, ORs the requested bits in or masks them out, and writes the result back with SetWindowLong. That makes them pure live-window operations. The comment in AddStyle states the limitation openly: styles meant for a later handle have to come from CreateParams instead.

That limitation shows up in two places. The first is a derived control that sets a style during construction or property initialisation, before the control is parented and shown. Its call is a silent no-op, and nothing reports that the request was lost. The second is subtler. A style applied to a live window lives only in that HWND. When the handle is recreated, Windows Forms asks CreateParams for a fresh set of styles, and the bits that were added or removed by hand are gone. The animation control calls RecreateControl, which ends in RecreateHandle, when its border changes, so any style set through these helpers would probably be lost at that point.

Remembering the requests and applying them whenever CreateParams is computed fixes both cases. The class already has all the pieces. CreateParams is the hook Windows Forms uses for every handle creation, both the first and every recreation, and the helpers already know which bits the caller wants. I plan to keep four private integers in the base class: bits to add and bits to remove, for the normal and the extended style words. Each helper updates these before it checks IsHandleCreated. The live-window path then works as before.

Tracking adds and removes separately, rather than keeping one desired style word, matters. The base never knows the full style word that Windows Forms will produce. Control.CreateParams sets WS_CHILD, WS_VISIBLE, clipping bits and others depending on state. A derived control may also layer its own bits on top. A full word would overwrite all of that. An "add these, remove those" pair touches only the bits the caller actually named.

The two sets have to stay disjoint, so the latest request for a bit wins. AddStyle therefore ORs the bits into the added set and clears them from the removed set, and RemoveStyle does the reverse. If a caller adds a bit and later removes it, the bit ends up only in the removed set, which is what the live window would show as well. Without that clearing, the CreateParams formula would give a fixed precedence, with remove always winning, and that does not match call order.

The CreateParams override takes base.CreateParams and sets Style to (Style | added) & ~removed, and ExStyle the same way. The getter carries the same UnmanagedCode link demand the file already uses on WndProc and the message hooks, matching the base property. Because this is the base class, derived overrides call base.CreateParams first and then change the result. The animation control probably does this when it calls AddBorderStyle on the returned CreateParams. The derived control's own adjustments, such as WS_BORDER and WS_EX_CLIENTEDGE from the border style, are therefore applied after the remembered bits and take precedence. That ordering is deliberate. The border property is the more specific, user-facing setting, and AddBorderStyle already treats those two bits as exclusive.

Another option is to change UpdateBorderStyle or RecreateControl to re-apply the stored styles after recreation by calling SetWindowLong again. That would apply the styles after the window was already created, and many common control styles only take effect at creation time. It would also leave the pre-handle case unsolved unless OnHandleCreated were overridden as well. CreateParams is the single point where both cases meet, and it sets the bits before the native control reads them.

Here is a worked example using the values from the existing AddStyle comment. Say the window's style is 0x10000000 and a derived control calls AddStyle(0x00800000) before the handle exists. Today the call returns immediately and the window is created with 0x10000000. After the change the added set holds 0x00800000, CreateParams yields 0x10000000 | 0x00800000 = 0x10800000, and the window is created with that style. Now say the handle already exists with 0x10800000 and the caller calls RemoveStyle(0x00800000). The live window goes to 0x10000000 as it does today. The removed set now holds 0x00800000 and the added set no longer does, so a later recreation also produces 0x10000000 instead of restoring the bit from a stale add.

The comments need attention too. The AddStyle comment about the call doing nothing without a handle, and about styles for a later handle having to come from CreateParams, becomes false, so it gets rewritten. The AddExStyle comment ("As with AddStyle, nothing happens before the handle exists") and the identical comments in RemoveStyle and RemoveExStyle ("Nothing happens before the handle exists") also become false, since the request is now remembered even without a handle. Each gets new wording that says the bits are stored and applied through CreateParams later. Calls to the helpers with a live handle behave exactly as before, because the GetWindowLong/SetWindowLong code stays untouched.

Some edge cases need thought. Passing zero leaves both sets unchanged and produces the same window write as today. Passing a mask that spans bits managed by Windows Forms, such as WS_VISIBLE, now persists across recreation where before it did not. That is the point of the change, but a derived control that removes such a bit takes responsibility for it. UpdateBorderStyle and AddBorderStyle do not record anything. Border bits stay owned by the derived control's border property, so there is no conflict between the border property and a stale tracked request unless a caller also pushes border bits through AddStyle. In that case the derived CreateParams adjustment wins, as described above.

A test should cover several things with a small derived control that exposes the helpers. Calling AddStyle before the handle exists should show the bit in CreateParams.Style, and after CreateControl the bit should appear in GetWindowLong. Calling AddStyle with a live handle followed by RecreateHandle should keep the bit. AddStyle followed by RemoveStyle of the same bit should leave it cleared in CreateParams. The extended-style pair should behave the same way on ExStyle. For the animation control, a test should confirm that a border style change still produces the expected WS_BORDER and WS_EX_CLIENTEDGE combination, so that the derived adjustment still has the last word.

@@ -36,6 +36,18 @@
 		}
 		#endregion	//Constructor 
 		#endregion	//constructor/destructor/dispose
+
+		#region Member Variables
+
+		// Style bits requested through AddStyle/RemoveStyle and AddExStyle/RemoveExStyle. They are
+		// remembered so that CreateParams can apply them whenever the handle is created or
+		// recreated. A bit is never in both the added and the removed set of the same style word.
+		private int addedStyles;
+		private int removedStyles;
+		private int addedExStyles;
+		private int removedExStyles;
+
+		#endregion	//Member Variables
 
 		#region Setup Default Attributes
 		/// <summary>
@@ -193,8 +205,13 @@
 		/// <param name="styleToAdd">Styles to add.</param>
 		protected void AddStyle(int styleToAdd)
 		{
-			// Without a handle there are no window styles to change, so the call does nothing.
-			// Styles for a later handle have to come from CreateParams instead.
+			// The request is remembered so that CreateParams applies it when the handle is created
+			// or recreated; a bit that is added is no longer pending removal.
+			this.addedStyles |= styleToAdd;
+			this.removedStyles &= ~styleToAdd;
+
+			// Without a handle there is no window to change yet; the remembered bits are applied
+			// through CreateParams when the handle is created.
 			if (!IsHandleCreated)
 				return;
 			int oldStyle = NativeWindowMethods.GetWindowLong(this.Handle, NativeWindowMethods.GWL_STYLE);    
@@ -210,7 +227,11 @@
 		/// <param name="styleToAdd">Extended styles to add.</param>
 		protected void AddExStyle(int styleToAdd) 
 		{
-			// As with AddStyle, nothing happens before the handle exists.
+			// As with AddStyle, the request is remembered for CreateParams and only the live window
+			// is changed here.
+			this.addedExStyles |= styleToAdd;
+			this.removedExStyles &= ~styleToAdd;
+
 			if (!IsHandleCreated)
 				return;
 			int oldStyle = NativeWindowMethods.GetWindowLong(this.Handle, NativeWindowMethods.GWL_EXSTYLE);
@@ -227,8 +248,13 @@
 		/// <param name="styleToRemove">Styles to remove</param>
 		protected void RemoveStyle(int styleToRemove) 
 		{
-			// Nothing happens before the handle exists; clearing a bit that is not set leaves the
-			// style unchanged.
+			// The removal is remembered so that CreateParams applies it when the handle is created
+			// or recreated; a bit that is removed is no longer pending addition.
+			this.removedStyles |= styleToRemove;
+			this.addedStyles &= ~styleToRemove;
+
+			// Without a handle only the remembered bits change; clearing a bit that is not set
+			// leaves the style unchanged.
 			if (!IsHandleCreated)
 				return;
 			int oldStyle = NativeWindowMethods.GetWindowLong(this.Handle, NativeWindowMethods.GWL_STYLE);
@@ -242,8 +268,13 @@
 		/// <param name="styleToRemove">Extended styles to remove.</param>
 		protected void RemoveExStyle(int styleToRemove) 
 		{
-			// Nothing happens before the handle exists; clearing a bit that is not set leaves the
-			// style unchanged.
+			// As with RemoveStyle, the removal is remembered for CreateParams and cancels any
+			// pending addition of the same bits.
+			this.removedExStyles |= styleToRemove;
+			this.addedExStyles &= ~styleToRemove;
+
+			// Without a handle only the remembered bits change; clearing a bit that is not set
+			// leaves the style unchanged.
 			if (!IsHandleCreated)
 				return;
 			int oldStyle = NativeWindowMethods.GetWindowLong(this.Handle, NativeWindowMethods.GWL_EXSTYLE);
@@ -347,6 +378,29 @@
 
 		#region Properties
 
+		#region CreateParams
+		/// <summary>
+		/// Gets the parameters used to create the window, including any styles added or removed through
+		/// <see cref="AddStyle"/>, <see cref="AddExStyle"/>, <see cref="RemoveStyle"/> and <see cref="RemoveExStyle"/>.
+		/// </summary>
+		protected override CreateParams CreateParams
+		{
+			[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+			get
+			{
+				CreateParams cp = base.CreateParams;
+
+				// Remembered style requests are applied on top of the defaults so they survive the
+				// handle being created late or recreated. Derived classes that call the base and then
+				// apply their own bits (such as a border style) still have the last word.
+				cp.Style = ( cp.Style | this.addedStyles ) & ~this.removedStyles;
+				cp.ExStyle = ( cp.ExStyle | this.addedExStyles ) & ~this.removedExStyles;
+
+				return cp;
+			}
+		}
+		#endregion	//CreateParams
+
 		#region CommonControlType
 		/// <summary>
 		/// Gets the common control class that must be initialized before the control is created.
